The LODGroup GetComponents block always overwrites the list it is handed. A graph that wants to gather components from several LOD groups, or of several types, into one list loses the earlier finds on every run and has to merge lists itself.

Let the graph author choose to keep what the list already holds and have the new finds placed after it. Because the list's length then no longer tells what a single run found, the block should also report that number, in either mode. Graphs that do not use the choice must behave as they do now.

The block hands the supplied list straight to lodGroup.GetComponents together with the requested type, and Unity writes the matches into it. The comment on the results input already says what this means for the caller: whoever supplied the list sees its contents replaced. That suits a single lookup, but it makes the list useless as a collector, because a second run wipes out what the first one gathered.

Take a list that already holds two components from one LOD group, and run the block on a second group with type Collider, where that object has two colliders. Under the present lines the list ends up with only the two colliders, and the earlier two entries are gone. With the new input set to true, the list ends up with four entries, the old two first and the colliders after them, and the reported number is 2. With the input false or unset, the list holds just the two colliders as today, and the number is also 2.

The second case worth working through is a search that finds nothing. With three entries in the list and no match on the object, the present call leaves the list empty. In the keeping mode the three entries stay and the number is 0. Without that number the graph would see a list of three and could not tell that this run contributed nothing, which is why the count belongs to the same feature and is not a separate nicety. It also marks where the new entries sit: they are the last ones, as many as the number says.

The replacing comes from the Unity call and not from the block, so there is no argument I can pass to turn it off. In the keeping mode I therefore search into a separate list and then use AddRange on the supplied one. The other way round, copying the old entries aside, letting Unity overwrite the list and putting them back in front, needs a second list as well and moves entries that ought not to move. Searching into a list of its own leaves the existing entries alone the whole time.

That extra list costs an allocation per run, and the existing comment makes a point of no array being allocated. I keep the direct call for the default mode, so the remark still holds there, and I move it into that branch. For the keeping mode I considered a reusable buffer held by the block, but it would keep references to components between runs unless it were cleared each time, and I don't know how the block's fields are saved. A local list is the simpler choice, and only graphs that ask for the mode pay for it.

Compatibility matters most for graphs that already exist. They know nothing of the two new variables, and whether the framework fills such fields in when it loads an older graph still has to be checked. So I treat a null appendIn, and a value that is not a bool, as a request to replace, and I write the count only if foundCount is there. A graph that never touches either parameter gets the same call with the same type and the same list.

Order and failure behaviour in the default mode should stay put too. The type is still read and cast before the list, so a wrongly typed value fails at the same cast as before. Reading Count adds one new risk, since the present lines never dereference the list themselves. I don't want to rely on what Unity does with a null list, so the default branch counts 0 in that case and adds no exception of its own. In the keeping mode a null list does fail at AddRange, which I accept because there is nothing to append to.

I do not filter duplicates. Running the block twice on the same group in the keeping mode puts the same components in twice, and asking for a base type after a derived one can do so as well. Dropping repeats silently would make the reported number disagree with what the search found, and some graphs may want every hit. Placing the finds after the existing entries is the plain reading of appending, and a graph can filter afterwards.

The object that leaves through resultsOut remains the very list that came in, because AddRange changes it in place and the assignment after the call is untouched. The missing-instance path returns before any of this, so the list and the count are both left as they were there. The descriptions need to follow: the parameter lists gain both entries, and the comment on the results input, which promises replacement without condition, has to say that this is only the default.

A test should pin down four things: the default mode still discards old entries and reports the list's length, the keeping mode preserves the old entries and their order with the finds behind them, a search without matches reports 0 in both modes, and the output is the same list object as the input. A further case with appendIn and foundCount left null would guard the older graphs.

@@ -4,6 +4,10 @@
  * same GameObject. The same list object is then passed on through resultsOut, and result is set to
  * the LODGroup itself. If the instance is missing, In sets errorMessage, fires "Error" and leaves
  * the list untouched.
+ *
+ * By default the fill replaces whatever the list held. With the optional append input set to true
+ * the existing entries stay and the found components are added after them, so that one list can
+ * collect the finds of several runs. foundCount tells how many components this run found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,11 @@
     ///   LODGroup Instance (LODGroup)
     ///   type (Type)
     ///   results (List`1)
+    ///   append (bool, optional)
     /// Output parameters:
     ///   type (Type)
     ///   results (List<Component>)
+    ///   foundCount (int)
 
     [VisualLogicBlockDescription(@"LODGroup.GetComponents()
 
@@ -28,10 +34,12 @@
  - LODGroup Instance (LODGroup)
  - type (Type)
  - results (List`1)
+ - append (bool, optional): keep the entries already in results and add the found ones after them
 
 Output parameters:
  - type (Type)
  - results (List<Component>)
+ - foundCount (int): number of components found by this run
 ")]
     [VisualLogicBlock("GetComponents","UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do")]
     [Obsolete]
@@ -46,12 +54,24 @@
         public Variable typeOut;
         /// <summary>
         /// This input must hold a List&lt;Component&gt;. The block hands on this very object, so
-        /// whoever supplied it sees its contents replaced.
+        /// whoever supplied it sees its contents replaced, or extended if append is true.
         /// </summary>
         [Parameter(VariableType.Enter, typeof(List<Component>), Name = "results")]
         public Variable resultsIn;
         [Parameter(VariableType.Exit, typeof(List<Component>), Name = "results")]
         public Variable resultsOut;
+        /// <summary>
+        /// Optional. True keeps the entries already in the list and adds the found components after
+        /// them. False or unset replaces the contents of the list.
+        /// </summary>
+        [Parameter(VariableType.Enter, typeof(bool), Name = "append")]
+        public Variable appendIn;
+        /// <summary>
+        /// The number of components this run found. When appending, these are the last entries of
+        /// the list.
+        /// </summary>
+        [Parameter(VariableType.Exit, typeof(int), Name = "foundCount")]
+        public Variable foundCount;
         /// <summary>
         /// This field carries no Parameter attribute. In sets it to the LODGroup instance after a
         /// successful call.
@@ -78,9 +98,31 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // The call returns nothing. The supplied list is the only place the found components
-            // end up, and no array is allocated.
-            lodGroup.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
+            Type type = (Type)typeIn.Value;
+            List<Component> results = (List<Component>)resultsIn.Value;
+            // A graph that does not set append gets the replacing behaviour.
+            bool append = appendIn != null && appendIn.Value is bool && (bool)appendIn.Value;
+            int count;
+            if (append)
+            {
+                // GetComponents overwrites the list it is given, so the search fills a list of its
+                // own and the finds are then added after the existing entries.
+                List<Component> found = new List<Component>();
+                lodGroup.GetComponents(type, found);
+                results.AddRange(found);
+                count = found.Count;
+            }
+            else
+            {
+                // The call returns nothing. The supplied list is the only place the found
+                // components end up, and no array is allocated.
+                lodGroup.GetComponents(type, results);
+                count = results != null ? results.Count : 0;
+            }
+            if (foundCount != null)
+            {
+                foundCount.Value = count;
+            }
             typeOut.Value = typeIn.Value;
             // This passes on a reference to the same list, not a copy.
             resultsOut.Value = resultsIn.Value;
